The DDI VirusTotal service keeps the log list and the callback of a query in instance fields, and the background worker reads them from there. If the same service object is asked to query again before an earlier worker has finished, the new call replaces both. The earlier worker may then rate the wrong logs, fail partway, or report to the wrong callback, and the first caller never hears back. Each query call should be enriched and reported on its own: its own logs rated from its own lookups, and its own callback told exactly once.

Today `query` calls `init`, which stores the caller's list and callback in `this.list` and `this.callback`, and then starts a thread on the parameterless `doQuery`. That method reads `this.list` when it calls `doQueryIP`. It reads it again for `doQueryFiles` and again inside `rating`, both for `this.list.Count` on every loop pass and for `this.list[i]`. At the end it reads `this.callback`. Nothing ties those reads to the call that started the thread. They see whatever the most recent `init` wrote.

That is harmless with one query at a time, but `query` returns as soon as the worker starts. Nothing stops a caller from issuing a second query on the same instance straight away. The second `init` then overwrites both fields while the first worker is still inside the VirusTotal lookups, which are the slow part.

Here is a concrete interleaving. Query A has five logs and callback cbA, and query B has two logs and cbB. Worker A runs `doQueryIP` on A and fills `ipResultList` with five entries. Then B's `init` runs. Worker A now runs `doQueryFiles` on B, loops over B's two logs in `rating`, and writes A's IP scores onto B's logs. It finishes by calling `cbB.done`. cbB is told twice and cbA never. The reverse sizes are worse. If A has two logs and B has five, the loop runs to five while `ipList` holds two entries. `ipList[2]` throws, and since `doQuery` has no try block the worker dies without calling any callback. With one request per instance at a time, both examples give the expected result: each log gets its own capped ratings and its own callback is told once.

The fix is to stop relaying per-call state through shared fields and carry it with the call instead. I want a small private nested class that holds the service, the list and the callback of one `query` call. It exposes a `run` method, and the worker's `ThreadStart` points at that method. The file already builds its thread with an explicit `new System.Threading.ThreadStart(...)`. A plain class with a method keeps that style, and unlike a lambda or anonymous method it makes no assumption about which language version the project targets. Because the class is nested, it may call the protected members of the service.

The work itself moves into a new `doQuery(List<DDILog> list, ServiceCallback<DDILog> callback)` overload. It uses only its parameters. Both lookups, the rating pass and the final `done` use the list and callback that arrived with the call. `rating` gains a leading list parameter and loops over that list instead of `this.list`. The IP and file result lists were already locals of `doQuery`, so they need no change. Once the list is a parameter, the parallel-by-position contract described in the comment holds for the whole run, because nothing can swap the list between the lookups and the loop.

I considered a lock around `doQuery`, or refusing a second `query` while one is running. A lock would serialise every request behind the slowest lookup, and the current API gives no way to report a refusal, since `query` returns void and the callback only takes a `QueryResult`. Per-call state is the smaller change and lets overlapping requests proceed independently.

Compatibility needs care. The parameterless `doQuery` is protected, so a subclass might call it. I keep it and have it forward to the new overload with the fields. For the same reason `query` still calls `init`, so the fields keep holding the latest request exactly as today. Its behaviour for a caller who invokes it directly is unchanged. `query` keeps its signature and still starts one worker per call. `ratingIP` and `ratingFile` are untouched, so the cap at 10 and the null-to-0 handling stay. The file header and the `doQuery` summary need rewording so they no longer suggest a single shared request.

Some risks remain outside this class. `doQueryIP` and `doQueryFiles` are inherited. If the base class keeps its own per-call state in fields, overlapping requests could still interfere there, and that still has to be checked. This change only makes the DDI layer safe. The lack of a try block also stays. A lookup that throws still ends its worker without a callback. At least a failure in one request can no longer cause another request to fail or lose its callback.

A test should drive a stub service whose lookups block until released. It should start two queries with different list sizes and distinct callbacks, release the lookups in the unlucky order, and assert three things: each callback receives `done` exactly once, every log's `IPRating` and `FileRating` come from its own request's results, and the two-versus-five size mismatch no longer throws. A single-query test should still show 3 detected samples giving an `IPRating` of 3 and 12 positives giving a `FileRating` of 10.

@@ -4,6 +4,8 @@
  * copies a capped score from each result pair onto the matching log. The IP QueryResult, with the
  * file counts merged in, goes to callback.done. doQuery has no try block, so an exception inside
  * it ends the worker thread before the callback is reached.
+ * Every query call carries its own list and callback to its own worker, so overlapping calls on
+ * one instance neither rate each other's logs nor report to each other's callbacks.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,10 @@
         public override void query(List<DDILog> list, ServiceCallback<DDILog> callback)
         {
             init(list, callback);
-            System.Threading.Thread worker = new System.Threading.Thread(new System.Threading.ThreadStart(doQuery));
+            // The worker reads the list and callback from its own request, never from the fields,
+            // so a later call cannot swap them while this one is still running.
+            QueryRequest request = new QueryRequest(this, list, callback);
+            System.Threading.Thread worker = new System.Threading.Thread(new System.Threading.ThreadStart(request.run));
             worker.Start();
         }
 
@@ -28,35 +33,43 @@
         }
 
         /// <summary>
-        /// Do VirusTotal Query
+        /// Do VirusTotal Query for the list and callback of the latest query call
         /// </summary>
         protected void doQuery()
+        {
+            this.doQuery(this.list, this.callback);
+        }
+
+        /// <summary>
+        /// Do VirusTotal Query for one request, using only the given list and callback
+        /// </summary>
+        protected void doQuery(List<DDILog> list, ServiceCallback<DDILog> callback)
         {
             List<VirusTotalIPWrapper> ipResultList = new List<VirusTotalIPWrapper>();
             List<VirusTotalFileWrapper> fileResultList = new List<VirusTotalFileWrapper>();
 
-            QueryResult queryIPResult = this.doQueryIP(this.list, ipResultList);
-            QueryResult queryFilesResult = this.doQueryFiles(this.list, fileResultList);
+            QueryResult queryIPResult = this.doQueryIP(list, ipResultList);
+            QueryResult queryFilesResult = this.doQueryFiles(list, fileResultList);
             // rating reads both lists by position, with entry i belonging to log i, so it must run
-            // after both lookups have filled them.
-            this.rating(ipResultList, fileResultList);
+            // after both lookups have filled them, over the same list they were filled from.
+            this.rating(list, ipResultList, fileResultList);
 
             queryIPResult.merge(queryFilesResult); //merge results
 
-            this.callback.done(queryIPResult);
+            callback.done(queryIPResult);
         }
 
-        private void rating(List<VirusTotalIPWrapper> ipList, List<VirusTotalFileWrapper> fileList)
+        private void rating(List<DDILog> list, List<VirusTotalIPWrapper> ipList, List<VirusTotalFileWrapper> fileList)
         {
             //enrich all DDI log
 
-            for (int i = 0; i < this.list.Count; i++)
+            for (int i = 0; i < list.Count; i++)
             {
                 // A null entry stands for a log whose lookup failed or had no input; ratingIP and
                 // ratingFile turn it into 0.
                 VirusTotalIPWrapper ipResult = ipList[i];
                 VirusTotalFileWrapper fileResult = fileList[i];
-                DDILog log = this.list[i];
+                DDILog log = list[i];
 
                 this.ratingIP(log, ipResult);
                 this.ratingFile(log, fileResult);
@@ -90,5 +103,27 @@
 
             log.FileRating = l1;
         }
+
+        /// <summary>
+        /// The list and callback of one query call, carried to its own worker thread
+        /// </summary>
+        private class QueryRequest
+        {
+            private DDIVirusTotalService service;
+            private List<DDILog> list;
+            private ServiceCallback<DDILog> callback;
+
+            public QueryRequest(DDIVirusTotalService service, List<DDILog> list, ServiceCallback<DDILog> callback)
+            {
+                this.service = service;
+                this.list = list;
+                this.callback = callback;
+            }
+
+            public void run()
+            {
+                this.service.doQuery(this.list, this.callback);
+            }
+        }
     }
 }
